Let users nudge a time code by typing an offset. Today any text typed into the time-code input is read as a complete time, so "+10" or "-1:00" replaces the current value instead of moving it. Text that starts with a plus or minus should move the current value forward or back by that amount each time the input is applied, counting real frames so drop-frame times stay valid. Moving back stops at zero, and the separators in an offset must not switch the drop-frame format. Unsigned input should behave exactly as it does now.

UpdateCurrentValueFromInput takes whatever time the parser last produced, carries its overflow upward and hands it on as the new value. Nothing in that path asks where the value stood before. Parse passes the raw string straight to ParseSubstrings and never looks at a leading sign, so "+10" can only end up as a complete time of its own. Someone who wants to move ten frames on has to work out the target and type all of it.

The popup control assigns its text field to InputString, calls UpdateCurrentValueFromInput and then takes CurrentValue as its own value. That sequence already suits offsets: if the adapter understands a leading sign, the control needs no new call. Whether its text box lets a plus or minus through still has to be checked.

I put the sign with the parser. Parse reads it into OffsetSign, which is 1, -1 or 0, takes it off the text and splits the remaining digits as it does for any other input. ParsedTimeCodeTime then holds the size of the offset and OffsetSign holds its direction. A signed time would not work, because the four fields are read as bytes. Keeping a separate sign also leaves unsigned text on the path it follows now.

The amount is counted from CurrentValue, not from wrappedTimeCode. CurrentValue can be assigned from outside through a binding, while wrappedTimeCode only knows what this class last wrote to it. If the popup does not keep its adapter's CurrentValue in step with its own value, an offset starts from the adapter's older time. That is probably worth a look in the control, but the adapter's own rule should be that the offset starts from the value it exposes.

The obvious arithmetic adds field to field and carries the overflow. It fails in drop frame, where the first two frame numbers of most minutes do not exist at a modulus of 30. So ToFrameCount turns both times into a number of real frames, the sum is done there, and ToTimeCodeTime turns it back. The offset goes through CorrectTimeCodeTime first, because the drop correction depends on the minute count, and ninety seconds typed as 90:00 has to count as a minute and a half.

Take drop frame at a modulus of 30, with CurrentValue at 00:00:59;29 and "+1" typed. Today the result is a new time built from the typed digits, probably one frame after zero, and the 59 seconds are gone. With the new lines the start counts as 59 times 30 plus 29, or 1799. One more makes 1800, which ToTimeCodeTime sees as one minute past the first full minute and labels 1802, giving 00:01:00;02. Without drop frame, the same 1800 comes out as 00:01:00:00.

An offset can itself name a label that does not exist. "+1:00:00" in drop frame means 00:01:00;00, and a plain correction gives 1798 frames, which from zero lands on 00:00:59;28. That would look wrong to anyone who asked for a minute. ToFrameCount therefore moves such a label to the first one that exists, so the offset is 1800 frames and the result from zero is 00:01:00;02. Ten minutes needs no such step: it is 17982 frames and lands on 00:10:00;00.

How many numbers a minute skips follows from the modulus: two at 30 and four at 60. A typed semicolon can switch the format on at any rate, so for a modulus such as 24 or 25 I treat the skip as zero, and the arithmetic becomes ordinary counting.

The ends of the day need a rule each. Going back past zero stops at zero, since no time lies before it: "-5" from 00:00:00:03 gives 00:00:00:00. Going forward past the last frame yields an hour count of 24 or more, and the check right after the calculation already deals with that the way it does for an absolute time. I leave that check as it is, so both kinds of input share one outcome there.

The format switch needs care. ChangeDropFrameFormatFromInputString runs before the parse and takes the format from the last colon or semicolon. With drop frame off, "+1;00" would turn it on, and that change resets CurrentValue, which is the very time the offset starts from. Offsets leave that method early, so the format stays as the current value has it and the separators only divide the fields.

The scrubber would quietly undo the feature for long input. It keeps the end of the string, and a timecode string may have at most 11 characters. "+01:00:00:00" has 12, so today its first character, the plus, is cut off and the text becomes a complete time of one hour. Setting the sign aside before the length is measured, and putting it back on return, lets an offset use the same number of characters as a time.

When AutoUpdateTimeFields is on, the four fields receive the parsed numbers while the user types. For an offset those numbers are not a time, and showing 00:00:00:10 for "+10" would suggest that the value has jumped. In that case the fields now show the time the offset leads to, worked out without touching CurrentValue. Unsigned input still shows its raw numbers, including a frame count of 75.

An absolute time can be applied twice without harm, but an offset cannot. I let each call to UpdateCurrentValueFromInput move the value once more. Ignoring repeats would block a user who enters "+5" twice, because an unchanged InputString is never parsed again. The summary of the method says so. ResetInput is different: clearing the text does not parse anything, so the parser would keep the old offset and a later update would apply it again. ClearOffset empties the amount but keeps the sign, so that such an update leaves CurrentValue where it is instead of setting it to zero.

Tests should pin the minute crossing in drop frame in both directions, the stop at zero, the step past 23:59:59 at the top frame, and a lone "+" leaving the value alone. They should also hold that "+1;00" keeps the format, that a 12-character offset keeps its sign, that ResetInput followed by an update moves nothing, and that a few unsigned strings produce the same times as before.

@@ -5,6 +5,8 @@
  * minutes, seconds and frames. UpdateCurrentValueFromInput carries overflowing fields upward,
  * writes the result into the wrapped TimeCode and assigns a clone to CurrentValue. Each
  * CurrentValue change rewrites the four two-digit string fields and raises CurrentValueChanged.
+ * Text that starts with '+' or '-' is an offset instead of a time. It leaves the drop-frame
+ * format alone, and UpdateCurrentValueFromInput moves CurrentValue by that many frames.
  */
 using System;
 using System.Collections.Generic;
@@ -147,13 +149,19 @@
         public bool AutoUpdateTimeFields { get; set; }
 
         /// <summary>
-        /// Updates the current value from the time-coded input.
+        /// Updates the current value from the time-coded input. Input with a leading '+' or '-'
+        /// moves the current value by that amount, and every call moves it once more.
         /// </summary>
         public void UpdateCurrentValueFromInput()
         {
             // Uses the time from the most recent Parse after CorrectTimeCodeTime has carried
             // overflowing frames, seconds and minutes upward.
             TimeCodeTime correctedTime = CorrectTimeCodeTime(stringParser.ParsedTimeCodeTime);
+
+            if (stringParser.OffsetSign != 0)
+            {
+                correctedTime = ApplyOffset(correctedTime);
+            }
 
             // A corrected time of 24 hours or more is not converted; TotalFrames is set to -1
             // instead.
@@ -189,6 +197,10 @@
             // OnInputStringChanged still runs, but it finds no local value, so nothing is parsed
             // and the fields keep their text.
             ClearValue(InputStringProperty);
+
+            // The parser still holds the last offset. Without this, a later update would move
+            // CurrentValue by it again.
+            stringParser.ClearOffset();
         }
 
         public override string ToString()
@@ -257,11 +269,6 @@
                 ChangeDropFrameFormatFromInputString();
 
                 this.stringParser.Parse(InputString);
-
-                byte hours = stringParser.ParsedTimeCodeTime.Hours;
-                byte minutes = stringParser.ParsedTimeCodeTime.Minutes;
-                byte seconds = stringParser.ParsedTimeCodeTime.Seconds;
-                byte frames = stringParser.ParsedTimeCodeTime.Frames;
 
                 // read this as 'autoupdate parsed time code string data in time code'
                 // this isn't desirable to do when straight input is typed in,
@@ -269,9 +276,18 @@
                 // out of field (or whatever may trigger the autoupdate flag)
                 if (AutoUpdateTimeFields)
                 {
-                    // The fields get the raw parsed numbers, not yet corrected; a typed 75 in the
-                    // frame position still shows as 75 here.
-                    UpdateTimeFields(hours, minutes, seconds, frames);
+                    // Unsigned input shows the raw parsed numbers, not yet corrected; a typed 75
+                    // in the frame position still shows as 75 here.
+                    TimeCodeTime shownTime = stringParser.ParsedTimeCodeTime;
+
+                    if (stringParser.OffsetSign != 0)
+                    {
+                        // An offset is not a time of its own, so the fields show the time it
+                        // leads to. CurrentValue itself is not moved yet.
+                        shownTime = ApplyOffset(CorrectTimeCodeTime(shownTime));
+                    }
+
+                    UpdateTimeFields(shownTime.Hours, shownTime.Minutes, shownTime.Seconds, shownTime.Frames);
                 }
             }
         }
@@ -279,6 +295,13 @@
         private void ChangeDropFrameFormatFromInputString()
         {
             string input = InputString;
+
+            // The separators of an offset only divide its fields. Switching the format here would
+            // reset CurrentValue, which is the time the offset is counted from.
+            if (TimeCodeStringParser.ReadOffsetSign(input) != 0)
+            {
+                return;
+            }
 
             // Only ':' and ';' decide the format, and '.' is ignored. A string with neither leaves
             // DropFrameFormat as it was. For 01:02:03;04 the last separator is ';', so drop frame
@@ -323,6 +346,94 @@
         private void FireValueChanged(TimeCodeChangedArgs timeCodeChangedArgs)
         {
             if (CurrentValueChanged != null) CurrentValueChanged(this, timeCodeChangedArgs);
+        }
+
+        /// <summary>
+        /// Returns the time that lies the given offset after or before CurrentValue, depending on
+        /// the parser's OffsetSign. CurrentValue is only read here.
+        /// </summary>
+        private TimeCodeTime ApplyOffset(TimeCodeTime offset)
+        {
+            // Starts from CurrentValue and not from wrappedTimeCode, because a binding may have
+            // changed CurrentValue since the last update.
+            TimeCode startValue = CurrentValue;
+            TimeCodeTime startTime = new TimeCodeTime()
+            {
+                Hours = startValue.Hours,
+                Minutes = startValue.Minutes,
+                Seconds = startValue.Seconds,
+                Frames = startValue.Frames,
+            };
+
+            int frameCount = ToFrameCount(startTime) + (stringParser.OffsetSign * ToFrameCount(offset));
+
+            // No time lies before zero, so a larger step back stops there.
+            return ToTimeCodeTime(Math.Max(frameCount, 0));
+        }
+
+        /// <summary>
+        /// Frame numbers skipped at the start of each minute not divisible by ten: 2 for a Modulus
+        /// of 30 and 4 for 60. Other rates have no drop-frame counting and skip none.
+        /// </summary>
+        private int GetDroppedFramesPerMinute()
+        {
+            int modulus = (int)wrappedTimeCode.Modulus;
+
+            return (DropFrameFormat && modulus % 30 == 0) ? modulus / 15 : 0;
+        }
+
+        /// <summary>
+        /// Counts the real frames from zero up to the given time, leaving out the numbers that
+        /// drop frame skips.
+        /// </summary>
+        private int ToFrameCount(TimeCodeTime time)
+        {
+            int modulus = (int)wrappedTimeCode.Modulus;
+            int droppedPerMinute = GetDroppedFramesPerMinute();
+            int totalMinutes = (time.Hours * 60) + time.Minutes;
+            int frames = time.Frames;
+
+            // A skipped number such as 00:01:00;00 counts as the first one that exists,
+            // 00:01:00;02.
+            if (totalMinutes % 10 != 0 && time.Seconds == 0 && frames < droppedPerMinute)
+            {
+                frames = droppedPerMinute;
+            }
+
+            int droppedFrames = droppedPerMinute * (totalMinutes - (totalMinutes / 10));
+
+            return (((totalMinutes * 60) + time.Seconds) * modulus) + frames - droppedFrames;
+        }
+
+        /// <summary>
+        /// The reverse of ToFrameCount. Hours are not capped here.
+        /// </summary>
+        private TimeCodeTime ToTimeCodeTime(int frameCount)
+        {
+            int modulus = (int)wrappedTimeCode.Modulus;
+            int droppedPerMinute = GetDroppedFramesPerMinute();
+            int fullMinute = modulus * 60;
+            int shortMinute = fullMinute - droppedPerMinute;
+            int tenMinutes = fullMinute + (shortMinute * 9);
+
+            // Every ten minutes hold one full minute followed by nine short ones.
+            int shortMinutesStarted = (frameCount / tenMinutes) * 9;
+            int remainder = frameCount % tenMinutes;
+            if (remainder >= fullMinute)
+            {
+                shortMinutesStarted += ((remainder - fullMinute) / shortMinute) + 1;
+            }
+
+            // Putting the skipped numbers back gives a count that divides evenly into fields.
+            int frameNumber = frameCount + (shortMinutesStarted * droppedPerMinute);
+
+            return new TimeCodeTime()
+            {
+                Hours = (byte)(frameNumber / (fullMinute * 60)),
+                Minutes = (byte)((frameNumber / fullMinute) % 60),
+                Seconds = (byte)((frameNumber / modulus) % 60),
+                Frames = (byte)(frameNumber % modulus),
+            };
         }
 
         /// <summary>
@@ -380,8 +491,15 @@
         /// <summary>
         /// The currently parsed Time Code Time values.
         /// Either the default values, or those from the latest run of Parse.
+        /// When OffsetSign is not 0, this is the size of an offset and not a time.
         /// </summary>
         public TimeCodeTime ParsedTimeCodeTime { get; private set; }
+
+        /// <summary>
+        /// 1 when the latest parsed string started with '+', -1 when it started with '-', and 0
+        /// when it was a plain time.
+        /// </summary>
+        public int OffsetSign { get; private set; }
 
         /// <summary>
         /// Splits the input string into substrings, and then
@@ -390,9 +508,48 @@
         /// <param name="inputString"></param>
         public void Parse(string inputString)
         {
-            // Each call replaces ParsedTimeCodeTime with a new result.
-            var parsedSubStrings = ParseSubstrings(inputString);
+            // Each call replaces OffsetSign and ParsedTimeCodeTime with a new result. The sign is
+            // taken off first, so the digits split the same way with or without it.
+            OffsetSign = ReadOffsetSign(inputString);
+            string unsignedString = OffsetSign != 0 ? inputString.Substring(1) : inputString;
+
+            var parsedSubStrings = ParseSubstrings(unsignedString);
             UpdateTimeCodeTime(parsedSubStrings);
+        }
+
+        /// <summary>
+        /// Empties a parsed offset. OffsetSign is kept, so the result is an offset of no frames
+        /// and not the time 00:00:00:00. A parsed plain time is left as it is.
+        /// </summary>
+        public void ClearOffset()
+        {
+            if (OffsetSign != 0)
+            {
+                ParsedTimeCodeTime = new TimeCodeTime();
+            }
+        }
+
+        /// <summary>
+        /// Tells from the first character whether the string is an offset.
+        /// </summary>
+        /// <param name="inputString">The string as typed, with its sign if it has one.</param>
+        /// <returns>1 for '+', -1 for '-', and 0 for anything else.</returns>
+        public static int ReadOffsetSign(string inputString)
+        {
+            if (inputString.Length == 0)
+            {
+                return 0;
+            }
+
+            switch (inputString[0])
+            {
+                case '+':
+                    return 1;
+                case '-':
+                    return -1;
+                default:
+                    return 0;
+            }
         }
 
         #region Helper Methods
@@ -579,6 +736,7 @@
         /// Determines whether this is a timecode string or a normal number.
         /// Normal numbers can have 8 digits, timecode strings can have as many as 11.
         /// Returns a substring that represents the end of the string.
+        /// The leading sign of an offset is always kept and does not count towards the length.
         /// </summary>
         /// <param name="timeCodeString">The string from the masked text box - during input.</param>
         /// <returns>The portion of the string that can be parsed into numbers.</returns>
@@ -588,6 +746,14 @@
             // the front: 123456789 becomes 23456789, and 00:00:00:001 becomes 0:00:00:001. Text
             // that has other characters but no separator is returned unchanged, as is an empty
             // string.
+            // The sign of an offset is set aside while the rest is measured and trimmed.
+            string sign = string.Empty;
+            if (TimeCodeStringParser.ReadOffsetSign(timeCodeString) != 0)
+            {
+                sign = timeCodeString.Substring(0, 1);
+                timeCodeString = timeCodeString.Substring(1);
+            }
+
             int strLen = timeCodeString.Length;
             string returnString = timeCodeString;
             if (HasDivisorChars(timeCodeString))
@@ -603,7 +769,7 @@
                 returnString = timeCodeString.Remove(0, strLen - MAXALLDIGITSLENGTH);
             }
 
-            return returnString;
+            return sign + returnString;
         }
 
         #region Private Helpers
